A door template segment can be stored with a start or end vector of (0, 0, 0), and converting it back hands that zero vector on unchanged. A zero vector has no direction, so template matching, which compares segments by the angle between their vectors, gets nothing meaningful from it. A restored segment should have a usable unit direction at each end whose stored vector is zero, following the shape of the segment there. Non-zero vectors, all points and the stored form must stay as they are. A segment with no measurable length may keep its zero vector.

ConvertTo builds the working segment by passing each of the four stored values through ConvertPoint. That is right for the endpoints, which are positions, and right for a vector that says something. It is wrong for a vector of (0, 0, 0), because all three coordinates survive and the result still has no direction. The header comment even promises this: a round trip gives back equal X, Y and Z values, with no exception.

This matters because of what the vectors are for. The door template processor measures the angle between a template segment's StartVector and that of a candidate segment, and does the same for EndVector. An angle against a zero vector is undefined, so depending on how the helper treats it the comparison probably yields either a NaN or an arbitrary number. Either way, a template that fits could be rejected, or one that does not could be accepted.

The information needed to repair the vector is already in the element. It holds both endpoints and the approximated points, and the rest of the program treats those points as running from start to end: when two segments are joined, the earlier one's points go in front of the later one's. So the direction at the start is that from StartPoint to the first point which really differs from it, and the direction at the end is that from the last differing point to EndPoint. With no usable approximated point, both fall back to the line from StartPoint to EndPoint.

I considered using the endpoint line for every segment, since new segments in the processor get one Direction for both vectors. That is exact for a straight segment but wrong for a curved one, where the two ends point different ways, and it fails outright when a curve closes on itself and the endpoints coincide. Walking the approximated points covers both cases and gives the same answer as the simple rule when the segment is straight.

The repair belongs in ConvertTo and not in the copying constructor. Templates that are already stored with zero vectors only pass through the reading side, so fixing the writing side would leave them broken. It also means the values written out remain exactly what the source segment held. The new members are all private, so XmlSerializer ignores them and the stored form does not change.

Take a straight segment from (0, 0, 0) to (900, 0, 0) with no approximated points and both vectors zero. Today ConvertTo returns (0, 0, 0) for each vector; afterwards it returns (1, 0, 0) for each. Now take a curve from (0, 0, 0) to (70, 70, 0) with approximated points (0, 0, 0), (30, 40, 0) and (70, 70, 0). Both vectors are zero today. Afterwards the start skips the repeated first point and gives (0.6, 0.8, 0), while the end skips the repeated last point and gives (0.8, 0.6, 0).

The approximated points may well repeat the endpoints, as in that example, and after scaling they may miss by a rounding error. Dividing such a tiny difference by its length would turn noise into a confident direction, so I treat points no further apart than 1e-6 as the same. The stored vector itself I test for exact zero, because a short vector still has a direction and should pass through untouched. I normalise the derived value so that it does not carry the spacing of the points; an angle should not depend on length anyway.

If every point coincides there is no direction to derive, and the vector stays (0, 0, 0) as it does now. Throwing there would make a whole template unreadable over one degenerate segment. The code that joins contour segments gives zero vectors special treatment, so it still has to be checked that restored template segments do not go through it expecting a zero; they probably only reach the matching side. The header comment needs the exception spelled out, since its round-trip promise no longer holds for zero vectors.

Tests should pin the two examples above, plus a segment where only one vector is zero, so that the other one comes back with its stored coordinates. A closed curve with equal endpoints is worth its own case, because the endpoint line alone cannot serve it. A segment whose points all coincide should return zero vectors without a NaN. Finally, a segment with ordinary non-zero, non-unit vectors should come back unchanged, which guards against normalising values that were never in question.

@@ -2,8 +2,11 @@
  * Serializable mirror of Acad.ContourSegmentElement for door templates. The copying constructor
  * and ConvertTo move the two endpoints, the two vectors and every approximated point across,
  * coordinate by coordinate, through one of the two ConvertPoint overloads. A round trip therefore
- * gives back equal X, Y and Z values, with the points in the same order.
+ * gives back equal X, Y and Z values, with the points in the same order. The one exception is a
+ * vector stored as (0, 0, 0): ConvertTo replaces it with the unit direction that the points of the
+ * segment give at that end, if they give one.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Data.SerializationConverters.Serialization;
@@ -12,6 +15,9 @@
 {
     public sealed class ContourSegmentElement
     {
+        // Points no further apart than this count as the same point when a direction is derived.
+        private const double PointTolerance = 1e-6;
+
         /// <summary>
         /// The parameterless constructor is the one XmlSerializer uses when reading; it then fills
         /// the properties.
@@ -38,8 +44,8 @@
             {
                 StartPoint = ConvertPoint(StartPoint),
                 EndPoint = ConvertPoint(EndPoint),
-                StartVector = ConvertPoint(StartVector),
-                EndVector = ConvertPoint(EndVector),
+                StartVector = IsZero(StartVector) ? GetStartDirection() : ConvertPoint(StartVector),
+                EndVector = IsZero(EndVector) ? GetEndDirection() : ConvertPoint(EndVector),
             };
 
             foreach (var aproximatedPoint in AproximatedPoints)
@@ -62,6 +68,51 @@
 
         public Point3d EndVector { get; set; }
 
+        private Utils.Point3d.Point3d GetStartDirection()
+        {
+            foreach (var point in AproximatedPoints)
+            {
+                if (GetDistance(StartPoint, point) > PointTolerance)
+                    return GetUnitVector(StartPoint, point);
+            }
+
+            return GetUnitVector(StartPoint, EndPoint);
+        }
+
+        private Utils.Point3d.Point3d GetEndDirection()
+        {
+            for (var i = AproximatedPoints.Count - 1; i >= 0; i--)
+            {
+                if (GetDistance(AproximatedPoints[i], EndPoint) > PointTolerance)
+                    return GetUnitVector(AproximatedPoints[i], EndPoint);
+            }
+
+            return GetUnitVector(StartPoint, EndPoint);
+        }
+
+        private static bool IsZero(Point3d vector)
+        {
+            return vector.X == 0 && vector.Y == 0 && vector.Z == 0;
+        }
+
+        private static double GetDistance(Point3d from, Point3d to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            var dz = to.Z - from.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        // Coinciding points have no direction, so the vector stays zero for them.
+        private static Utils.Point3d.Point3d GetUnitVector(Point3d from, Point3d to)
+        {
+            var length = GetDistance(from, to);
+            if (length <= PointTolerance)
+                return new Utils.Point3d.Point3d(0, 0, 0);
+
+            return new Utils.Point3d.Point3d((to.X - from.X) / length, (to.Y - from.Y) / length, (to.Z - from.Z) / length);
+        }
+
         private static Point3d ConvertPoint(Utils.Point3d.Point3d srcPnt)
         {
             return new Point3d(srcPnt.X, srcPnt.Y, srcPnt.Z);
